In the keyboard mapping panel, someone who types into the command filter has to leave the box, by Tab or mouse, before picking an action from the list, and has to delete the filter text by hand to start over. While the filter box has the focus, Up, Down, Page Up and Page Down should move the selection in the action list, and Escape should empty the filter. Escape in an already empty filter must still reach the surrounding window, and the shortcut entry box must keep receiving all its keys. This makes the panel quick to use without a mouse.

The panel is a set of child controls handed out through read-only properties. Its header says that no event handlers are attached in the class and that filtering, assigning, importing and exporting belong to whatever code reaches the children. That division is sound for anything that needs the command data, but it also means that nothing connects the filter box to the action list as far as the keyboard goes. The class overrides Dispose in its protected section and has no key handling beside it.

The effect is plain from how a single-line text box treats the keys. Down and Up only move the caret, so a user who has typed "copy" and sees three matching actions cannot step into them. Escape does nothing to the text, and in a dialog with a cancel button it probably closes the window, which is a harsh result for someone who only wants the full list back.

I want this in the panel and not in the calling code. Moving a selection needs only the list and the filter box, both of which the panel owns, and no knowledge of what an action is. The settings page already subscribes to TextChanged on the filter box to do the filtering, so emptying the box here raises the same event and the list refills by the route it already uses. Nothing about filtering itself has to move.

Attaching a KeyDown handler to the filter box would also work, but ProcessCmdKey fits better. It runs before the key reaches the text box or is treated as a dialog key, so Escape can be claimed before a form acts on it, and returning true is enough to stop the caret from moving as well. It also keeps the header's statement about event handlers true; the header only needs a sentence about the keys that the panel now takes for itself.

The condition that matters most is which child has the focus. The shortcut entry box exists to capture keys, so Escape, the arrows and the page keys must arrive there untouched. I therefore test txtCommandFilter.Focused first and hand everything else to the base method. When the list itself has the focus, its native navigation is already right and is left alone too. The switch compares the whole keyData value, so Shift+Down or Ctrl+Up do not match and keep their present meaning in the text box.

The movement goes into one helper that takes an offset and clamps the result between 0 and Items.Count - 1. Take a list of three actions with nothing selected, so SelectedIndex is -1. Today Down leaves it at -1. With the helper, -1 + 1 gives 0, the first action; two more presses give 1 and 2, and a fourth computes 3 and is clamped back to 2. Up from -1 computes -2 and is clamped to 0, so either arrow gets the user into the list.

For the page keys I derive the step from the list's own measurements instead of fixing a number, because the panel can be resized. With a client height of 169 and an item height of 13, integer division gives 13 visible rows, and subtracting one gives a step of 12, which leaves one row of overlap. A very short list could make that zero or negative, so the step is never less than 1. Math lives in the System namespace, which the file does not import yet, so that using directive comes along.

An empty list needs care, since a filter that matches nothing is ordinary. Clamping with a count of 0 would yield index 0, and assigning that would throw, so the helper returns early. The key still counts as handled in that case; otherwise the caret would jump about only when there are no matches, which would feel arbitrary. Escape is different: with "copy" in the box it clears the text and is consumed, while with an empty box it falls through to the base method, so a second press can still close a dialog.

Callers will notice one thing: SelectedIndexChanged on the list can now fire while the focus is in the filter box. That is wanted, because whatever follows the selection should follow it here as well, but a handler that checks whether the list is focused would have to be looked at. I record this on ListActions, and the key behaviour on TextBoxCommandFilter, since those properties are where callers meet the controls. The helper also assumes single selection, the ListBox default; a caller that switches the list to another mode would still have to be checked.

A test should host the panel in a form, focus the filter box and pin down the clamping at both ends, the start from no selection, the empty list, and Escape with and without text. It should also confirm that the same keys, sent while the shortcut box has the focus, change neither the list selection nor the filter text.

@@ -4,8 +4,10 @@
  * read-only property. No event handlers are attached in this class, so filtering, assigning,
  * importing and exporting are handled by whatever code reaches the children through those
  * properties. Color profiles are applied to the whole control tree through
- * ColorProfile.ApplyProfile.
+ * ColorProfile.ApplyProfile. The only input handled here is a few keys pressed in the filter box,
+ * which move the selection in the action list or empty the box (see ProcessCmdKey).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -76,6 +78,10 @@
         /// Gets the text box command filter.
         /// </summary>
         /// <value>The text box command filter.</value>
+        /// <remarks>
+        /// While this box has the focus, Up, Down, Page Up and Page Down move the selection in
+        /// <see cref="ListActions"/>, and Escape empties the box if it holds any text.
+        /// </remarks>
         public TextBoxX TextBoxCommandFilter
         {
             get
@@ -224,6 +230,9 @@
         /// Gets the list actions.
         /// </summary>
         /// <value>The list actions.</value>
+        /// <remarks>
+        /// The selection can also change while the command filter box has the focus.
+        /// </remarks>
         public ListBox ListActions
         {
             get
@@ -281,6 +290,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move the selection in the action list while the command
+        /// filter box keeps the focus, and lets Escape empty that box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the filter box is covered, since the shortcut box has to receive every key.
+            if (txtCommandFilter.Focused)
+            {
+                // One row less than fits, so that a page step keeps a row of overlap.
+                int pageSize = Math.Max(1, lstActions.ClientSize.Height / lstActions.ItemHeight - 1);
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveActionSelection(1);
+                        return true;
+                    case Keys.Up:
+                        MoveActionSelection(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveActionSelection(pageSize);
+                        return true;
+                    case Keys.PageUp:
+                        MoveActionSelection(-pageSize);
+                        return true;
+                    case Keys.Escape:
+                        // With an empty box Escape is passed on, so it can still close a dialog.
+                        if (txtCommandFilter.TextLength > 0)
+                        {
+                            txtCommandFilter.Clear();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Protected Methods
@@ -534,6 +584,20 @@
         }
         #endregion Designer Code
 
+        /// <summary>
+        /// Moves the selection in the action list, stopping at the first and the last item.
+        /// </summary>
+        /// <param name="offset">The number of items to move by; negative values move up.</param>
+        private void MoveActionSelection(int offset)
+        {
+            if (lstActions.Items.Count == 0)
+            {
+                return;
+            }
+            int lastIndex = lstActions.Items.Count - 1;
+            lstActions.SelectedIndex = Math.Max(0, Math.Min(lastIndex, lstActions.SelectedIndex + offset));
+        }
+
         #endregion Private Methods
     }
 }
